The service that adds variables to a Lora device can only make one per request. A device that needs a block of them has to be filled one call at a time, and every further call after the addresses run out shows the user another message box. Let a caller ask for a given number of new variables at once. If fewer addresses are free, create as many as fit, tell the user once, and return the display data of those really created, in order. Reject a count below one. Single creation must behave exactly as it does now.

Today `Create()` is the only way in, and it produces one variable: it takes the lowest free register address, builds a read-mode variable there, hands it to the host's collection controller, marks the device modified and returns a `Result<VariableData>`. When no address is free it shows a message box and returns a failure. That suits a single "add" action, but there is no way to say "I need eight of these".

A caller can loop over `Create()`, but then the exhaustion handling works against it. The message sits inside the creation step, so each call on a full device raises its own box. Take a device with three free addresses and a naive loop of five calls: three succeed and the last two each show the message. The caller has to know to stop at the first failure, and that knowledge belongs here, next to the code that detects it.

So I want a second public method, `CreateMany(int count)`, while the existing steps become a private `TryCreateNext` that reports success as a bool and hands the display data out. `CreateMany` repeats that step until it has enough variables or the step fails. Because the loop ends on the first failure, the message appears at most once. With three free addresses and a count of five, the caller gets three items and the user sees one box. With a count of three on the same device, the loop condition stops before a fourth lookup, so no box appears at all.

I considered an optional count on `Create()` itself, but its result type carries a single `VariableData`, and the presenter and the tests rely on that. Changing it would break them for no gain. `Create()` therefore keeps its signature and maps the outcome of one step onto the same `Success` and `Failure` results. One call on a device with a free address still gives a success with that variable's data, and one call on a full device still gives one message and a failure.

The other design question is what a shortfall means. I could make the batch all or nothing, but that needs either a count of free addresses up front or a way to take variables back out, and nothing in these steps offers either. Keeping what fits is also more useful to someone filling a device. The plain list says enough: its length against the requested count shows whether the batch was complete, and an empty list means nothing was created.

The modified flag needs no special handling. It is set within the step, after the variable has reached the controller, so in a batch it is set as soon as the first variable is in place. If the host throws on a later one, the device is still marked modified for those already added. If the first lookup fails, the flag stays as it was, just as the existing comment promises.

A count of zero or less is a caller's mistake, and silently returning an empty list would look the same as a full device. I throw `ArgumentOutOfRangeException` for it before anything else happens. That and the list types call for `System` and `System.Collections.Generic`. The opening comment and the class summary speak of a single variable, so both have to cover the batch as well.

One assumption deserves a test: each pass must see the variable added by the previous one, or two would share an address. Repeated single calls already depend on this, so it probably holds, but the test host has to register added variables for the check to mean anything. I would pin down distinct register numbers in ascending order, a partial batch with exactly one message, an exact fit with none, an empty list with an untouched flag on a full device, and the exception for zero. The existing cases for `Create()` should pass as they are.

@@ -1,10 +1,13 @@
 /*
- * Creates a new variable on a Lora device. It picks the lowest free register address from the
- * pool, builds a read-mode variable with a generated name at that address and hands it to the
- * host's variable collection controller. It then marks the device modified and returns the
- * variable's display data. When no address is free, the user gets a message box and a failed
- * result, and nothing is created.
+ * Creates one or several new variables on a Lora device. For each it picks the lowest free
+ * register address from the pool, builds a read-mode variable with a generated name at that
+ * address and hands it to the host's variable collection controller. It then marks the device
+ * modified and returns the variable's display data. When no address is free, the user gets a
+ * message box and no further variable is created: a single request gives a failed result, a
+ * batch gives the variables created so far.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Jalmenex.ExternalInterfaces;
 using Jalmenex.ExternalInterfaces.Interfaces;
@@ -15,7 +18,7 @@
 namespace Jalmenex.InterfaceLora.Application;
 
 /// <summary>
-/// Сервис для создания новой переменной
+/// Сервис для создания одной или нескольких новых переменных
 /// </summary>
 internal sealed class AddNewVariableService
 {
@@ -41,13 +44,38 @@
     /// </summary>
     public Result<VariableData> Create()
     {
+        return TryCreateNext(out var data)
+            ? Result<VariableData>.Success(data)
+            : Result<VariableData>.Failure();
+    }
+
+    /// <summary>
+    /// Создать несколько новых переменных. Если свободных адресов меньше, чем запрошено,
+    /// возвращаются только созданные переменные.
+    /// </summary>
+    public IReadOnlyList<VariableData> CreateMany(int count)
+    {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        // Stops at the first failure, so the user sees the message at most once per batch.
+        var created = new List<VariableData>();
+        while (created.Count < count && TryCreateNext(out var data))
+            created.Add(data);
+
+        return created;
+    }
+
+    private bool TryCreateNext(out VariableData data)
+    {
         // Fails when an existing variable takes every address in the device's register range, in
         // either mode.
         if (_registerAddressPool.TryGetFirstAvailableAddress(_device, out var address) == false)
         {
             _moduleInterfaceHost.ShowMessage(ExternalInterfaces.Properties.Resources.AddressRangeExhaused,
                 MessageBoxButtons.OK, JalmenexSystemImages.Exclamation, null, null, null);
-            return Result<VariableData>.Failure();
+            data = default;
+            return false;
         }
 
         // New variables start in read mode, so the generated name carries the read postfix.
@@ -59,7 +87,8 @@
         // Set only after the variable reaches the controller, so a failed address lookup leaves
         // the flag as it was.
         _device.IsModified = true;
-        return Result<VariableData>.Success(CreateVariableData(variable));
+        data = CreateVariableData(variable);
+        return true;
     }
 
     private static VariableData CreateVariableData(LoraVariableModel variable)
